A signature calculator cannot safely be used for more than one signature. Starting a new calculation sets an already returned signature to zero, while the byte count and the recorded content of the previous calculation carry over into the new one. Ending the same calculation twice also yields a different signature the second time.

A finished signature should keep its value and recorded content whatever happens to the calculator afterwards. A restart should begin with no bytes counted and no content recorded, and ending again without new input should give the same signature. Signatures computed in the normal sequence must not change.

The calculator keeps its whole register in one object, `m_SignatureValue`, which is a readonly field. `CalcFuncSigCRC_End` runs `PerformEndAction`, attaches the content visualization and then returns that same object. The caller therefore does not receive a result, but a reference to the working register. Everything the calculator does later is visible through the signature the caller believes to be finished.

The first consequence shows up in `CalcFuncSigCRC_Begin`. It sets `m_SignatureValue.Value` to 0, and this is the object that the previous `CalcFuncSigCRC_End` returned. If a caller finishes one signature, keeps it and restarts the calculator, the kept signature reads 0 immediately. Once the second calculation is finished, both variables refer to the same object and hold the second signature, so comparing them always reports a match.

The second consequence is in the same method. Its own comment says that only the register is reset, while `ByteCount` and the content visualization go on growing. `CalculateCrcFast` adds `count` to `ByteCount` on every call. If a first calculation adds 4 bytes and a second one also adds 4 bytes, `ByteCount` reads 8 after the second calculation. With the new reset in `CalcFuncSigCRC_Begin` it reads 4, which is the number of bytes that actually went into that signature.

The third problem is a repeated end. `PerformEndAction` reads the register, rotates it right by 7 bits and replaces a zero result with 1 unless zero values are allowed. It works on the register in place, so a second `CalcFuncSigCRC_End` rotates a value that is already rotated. Nothing in the class remembers that the calculation is finished, and the caller gets a different signature without any hint that something is wrong.

An empty calculation shows this with small numbers. After `CalcFuncSigCRC_Begin` the register is 0, the rotation leaves 0, and the default `enableZeroValues` of false turns it into 1. Today a second `CalcFuncSigCRC_End` rotates that 1 right by 7 bits and returns 0x02000000, and the first returned signature changes to 0x02000000 as well, because it is the same object. With the new code both calls return 1, and the first object keeps its 1.

I considered replacing `m_SignatureValue` with a new object in `CalcFuncSigCRC_Begin`. That would protect the old signature from a restart, but not from a value added after the end or from a second end. It would also require giving up the readonly modifier on a protected field. Returning a separate object from `CalcFuncSigCRC_End` covers all three cases at the single point where a finished signature leaves the calculator, and the protected fields keep their names, types and modifiers.

So `CreateFinishedValue` builds a new `FSignatureValue<uint>` from the finished register. If content is being recorded, it also gives that object its own copy of the list. The copy is necessary, because sharing the list would let a restart empty the recorded content of an earlier signature. The cost is one small object per finished signature, plus a list copy only when `m_CreateContentVisualization` is set, which is acceptable at the end of a calculation.

For the repeated end, the simplest idea is a flag that makes the second call skip `PerformEndAction`. That goes wrong when the two calls pass different values for `enableZeroValues`. On a zero register, a call with true yields 0, and a following default call would then also return 0, although a default result must never be 0. In the opposite order, the 1 from the default call would hide the real zero from a caller who allows it.

Therefore I keep the register as it was before the end action in `m_ValueBeforeEnd` and put it back when `CalcFuncSigCRC_End` runs on a calculation that is already finished. `PerformEndAction` then works from the same register with whatever argument is passed. For the zero register, a default call followed by a call with true now gives 1 and then 0, whereas today it gives 1 and then 0x02000000.

The recorded content needs the same treatment, because an end action may append entries of its own. I store the number of entries before the end action and cut the list back to that length before running it again. This also suits `FSignatureCrc32_Scramble`, which overrides `PerformEndAction`. Whatever that override appends is taken back, without the base class having to know the entry. It probably derives its result from `m_SignatureValue` alone, which should be checked, since only the register and the list are restored.

A value added after the end is a separate case, and I do not want to change its result. Today the calculation continues from the finished register, and a stored signature might depend on that. `CalculateCrcFast` therefore only clears `m_IsFinished`, so the next `CalcFuncSigCRC_End` saves the new register and finishes it as before. The register itself stays untouched at that point. The difference is that the signature returned earlier no longer follows the added bytes.

In `CalcFuncSigCRC_Begin` I clear the list in place instead of replacing it. The list may already be attached to `m_SignatureValue`, and clearing it there empties what that object shows as well, without assigning null to a property whose readers may not expect it. The clearing only happens when the list exists, so a calculator that records nothing does not create one. After a restart the attached list can thus be empty, and the comment in `SetContentVisualization` has to say so.

One difference is visible to callers beyond the fixes themselves: the object from `CalcFuncSigCRC_End` is no longer the object that the calculator keeps working on. Code that holds the end result and expects it to follow later calls would notice this, but such code relies on exactly the behaviour that is wrong here. `FSignatureValueExtensions` creates its own `FSignatureCrc32` without content recording. A single begin, add and end sequence there gives the same number, because neither the CRC step nor the end action changes.

A test should finish one signature, restart, finish a second one from different input, and check that the first keeps its value and its recorded entries. It should check that `ByteCount` is 0 directly after the restart and counts only the second input afterwards. Further cases should call the end twice on an empty calculation and expect 1 both times, then combine both values of `enableZeroValues` in either order. A last one should add a value after the end and compare the next signature with the number produced today.

@@ -24,6 +24,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes added since the calculation was last started.
+        /// </summary>
         public int ByteCount { get; private set; }
 
         /// <summary>
@@ -73,16 +76,39 @@
 
         protected readonly System.Lazy<IList<string>> m_ContentVisualization = new System.Lazy<IList<string>>(() => new List<string>());
 
+        /// <summary>
+        /// True from 'CalcFuncSigCRC_End' until a value is added or the calculation is restarted.
+        /// </summary>
+        private bool m_IsFinished;
+
+        /// <summary>
+        /// Register value before the end action, the starting point for a repeated end.
+        /// </summary>
+        private uint m_ValueBeforeEnd;
+
+        /// <summary>
+        /// Number of recorded content entries before the end action.
+        /// </summary>
+        private int m_ContentCountBeforeEnd;
+
         #region FunctionImplementationsCRC
 
         /// <summary>
         /// Starts the calculation, must been called always before doing anything!
+        /// A restart discards the register, the byte count and the recorded content of the previous
+        /// calculation; signatures returned by 'CalcFuncSigCRC_End' are not affected.
         /// </summary>
         public void CalcFuncSigCRC_Begin()
         {
-            // Resets only the register value; ByteCount and the content visualization are not
-            // reset and go on growing across restarts.
             m_SignatureValue.Value = 0;
+            ByteCount = 0;
+            m_IsFinished = false;
+
+            // The list may already be attached to m_SignatureValue, so it is emptied in place.
+            if (m_ContentVisualization.IsValueCreated)
+            {
+                m_ContentVisualization.Value.Clear();
+            }
         }
 
         /// <summary>
@@ -178,14 +204,28 @@
         }
 
         /// <summary>
-        /// Calculates the end value, that must be the same as 'CalcFuncSigCRC_NextValue'.
-        /// </summary>
-        /// <returns>Calculated CRC.</returns>
+        /// Calculates the end value. Calling it again without adding a value in between finishes
+        /// the same register again, so the signature stays the same.
+        /// </summary>
+        /// <param name="enableZeroValues">True, if zero is allowed as a signature.</param>
+        /// <returns>Calculated CRC as a separate object, that is not changed by later calls.</returns>
         public IFSignatureValue CalcFuncSigCRC_End(bool enableZeroValues = false)
         {
+            if (m_IsFinished)
+            {
+                RestoreStateBeforeEnd();
+            }
+            else
+            {
+                m_ValueBeforeEnd = m_SignatureValue.Value;
+                m_ContentCountBeforeEnd = m_ContentVisualization.IsValueCreated ? m_ContentVisualization.Value.Count : 0;
+            }
+
             PerformEndAction(enableZeroValues);
+            m_IsFinished = true;
+
             SetContentVisualization();
-            return m_SignatureValue;
+            return CreateFinishedValue();
         }
 
         public virtual IFSignatureCrc CreateNew()
@@ -211,6 +251,8 @@
             // The result is rotated right by 7 bits. A zero result becomes 1 unless zero values
             // are allowed, so by default a finished signature is never 0, which the compensation
             // treats as "no signature".
+            // EndValue is 0, so only the rotation changes the register. It does so in place, which
+            // is why 'CalcFuncSigCRC_End' restores the register before it finishes it again.
             var value = IntegralTypeExtension.RotateRight(m_SignatureValue.Value ^ EndValue, RorBitCount);
             if (!enableZeroValues && value == 0)
             {
@@ -224,10 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last end action, including the content entries it recorded.
+        /// </summary>
+        private void RestoreStateBeforeEnd()
+        {
+            m_SignatureValue.Value = m_ValueBeforeEnd;
+
+            while (m_ContentVisualization.IsValueCreated && m_ContentVisualization.Value.Count > m_ContentCountBeforeEnd)
+            {
+                m_ContentVisualization.Value.RemoveAt(m_ContentVisualization.Value.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished register and the recorded content into an object of its own.
+        /// </summary>
+        private IFSignatureValue CreateFinishedValue()
+        {
+            IFSignatureValue<uint> result = new FSignatureValue<uint>(m_SignatureValue.Value);
+
+            if (m_CreateContentVisualization && m_ContentVisualization.IsValueCreated)
+            {
+                ((IFSignatureContent)result).ContentVisualization = new List<string>(m_ContentVisualization.Value);
+            }
+
+            return result;
+        }
+
         private void SetContentVisualization()
         {
-            // The visualization is attached only if anything was recorded, so nothing is created
-            // just to be read.
+            // The visualization is attached only if the list exists, so nothing is created just to
+            // be read. After a restart the list can be empty.
             if (m_CreateContentVisualization && m_ContentVisualization.IsValueCreated)
             {
                 ((IFSignatureContent)m_SignatureValue).ContentVisualization = m_ContentVisualization.Value;
@@ -242,6 +312,10 @@
             }
 
             ByteCount += count;
+
+            // A value added after the end continues from the finished register and has to be
+            // finished anew.
+            m_IsFinished = false;
 
             return crc;
         }
